On the test-data screen for lagging reading and spelling, the only feedback about missing data comes when focus jumps to the first of the three test moments whose list is missing or incomplete. If moments 1 and 3 are both unfinished, nothing tells the user about moment 3 until moment 1 is fixed and they try again. The screen should show a short line listing every test moment that is still incomplete, or saying that all are complete. It should be refreshed whenever pupil data is shown, written back or checked. Hosts that do not want the line should be able to hide it.

Today the control stacks three PeriodeToetsenControl panels, captioned "Toetsmoment 1:" to "Toetsmoment 3:", inside an auto-scrolling flow panel. The flow panel sits inside panel1, which is docked to fill the control. ShowLeerlingData gives each panel one of the pupil's periods and its OnderbouwingAchterstand list. UpdateLeerlingData writes the three lists back. FocusInvalidField walks the panels in the order 1, 2, 3 and focuses the first one whose Toetsen is null or whose IsComplete is false.

That last method carries all the information about completeness, and it discards most of it. The else-if chain stops at the first hit. A user who has left two test moments unfinished learns about only one of them per attempt. Nothing on the screen says how many moments still need work. The panels can also scroll out of view in the 482-pixel-high flow panel, so the user cannot reliably see the state of the lower moments at a glance. The gap is in this control's own job: it owns exactly three test moments and already knows how to judge each one.

Here is a concrete case. Say Periode1 has a complete list, Periode2 has a null list and Periode3 has a list whose IsComplete is false. With the present lines, FocusInvalidField focuses toetsInfoControl2 and nothing else happens. Moment 3 goes unmentioned until moment 2 is filled in. With the new lines, the focus behaviour is the same: toetsInfoControl2 still receives focus. In addition, a line at the bottom of the control reads "Nog niet compleet: Toetsmoment 2, Toetsmoment 3" in dark red. If all three lists are complete, the line reads "Alle toetsmomenten zijn compleet." in dark green, and FocusInvalidField focuses nothing, as before.

I am adding a Label named lblVoortgang, docked to the bottom of the control. I considered putting it inside the flow panel. That would make it scroll away with the panels, which defeats the point of an overview. A label docked beside panel1 stays in view. WinForms lays out docked controls from the back of the z-order to the front. panel1 is added first and so sits at the front. The new label is added right after panel1, which means it is docked before the fill panel claims the remaining space. label3 is still added last, just after the new label. The label gets TabIndex 11, the next free value after panel1's 10, and does not take part in tabbing in any meaningful way since labels are not focusable.

The completeness rule now appears in two places: the focusing logic and the summary. So I am pulling the test "Toetsen is null or not IsComplete" into one private helper, IsOnvolledig, which takes a PeriodeToetsenControl. FocusInvalidField uses it for each branch of its existing chain. The order and the single-focus behaviour stay exactly as they are, so its summary comment remains true. I only add that it refreshes the progress line first. Keeping one definition means the summary and the focus jump can never disagree about which moment is incomplete.

The summary itself is built by a second helper, WerkVoortgangBij. It loops over the three panels in order and collects the name of each incomplete one. For the name I use the panel's Caption with trailing colons and spaces trimmed, so "Toetsmoment 2:" becomes "Toetsmoment 2". If the caption were ever empty or null, it falls back to the control's Name, so the line never shows a blank entry. I join the names with ", " through a simple concatenation, which avoids pulling in a collections import for a three-element list. The panel order is fixed as 1, 2, 3, so the listed order matches the visual order and the order FocusInvalidField uses.

The next question is when to refresh. PeriodeToetsenControl probably has no change event that this control already subscribes to, and I do not want to lean on members I have not seen used here. So the line is refreshed at the three moments this control already controls: at the end of ShowLeerlingData, at the end of UpdateLeerlingData and at the start of FocusInvalidField. Those are the points where the host loads data, saves it, and asks for validation. The host probably calls FocusInvalidField precisely when it has decided the page is not valid, so refreshing there means the user sees the full list at the same moment focus jumps. While the user is typing inside a panel, the line may lag until the next of those calls. That is acceptable for an overview, and the task only asks for refreshing at those three points.

Calling the refresh at the end of UpdateLeerlingData matters because that method copies each panel's Toetsen, null included, into the periods. After a save, the line reflects exactly what was written. The method's summary gets a short sentence saying it also refreshes the progress line, so the comment stays accurate.

The option to hide the line is a public bool property, ToonVoortgang, defaulting to true. It carries Category, DefaultValue and Description attributes from System.ComponentModel, which the file already imports. Setting it stores the value in a backing field and sets lblVoortgang.Visible. When the label is hidden, docking gives its space back to panel1, so a host that turns it off gets the old layout. The refresh helper still updates the label's text while it is hidden, so switching it back on shows current information immediately rather than a stale or empty line.

The label starts with string.Empty as its text and DarkGray as its fore colour, matching the heading's colour. Before any data is shown, the line is therefore invisible in practice. It gets a small left padding and middle-left alignment so it lines up with the heading rather than touching the border. The font is the same family as the heading, at the default 8.25 point and bold, so it reads as status rather than as a second title.

On edge cases: ShowLeerlingData still reads L.Periode1 to L.Periode3 without null checks, and the new call at its end runs only after those assignments succeed. If a period is missing, the method throws before the refresh, exactly as today. The refresh itself only reads the panels' Toetsen, Caption and Name, so it cannot fail on a null list; a null list simply counts as incomplete, matching FocusInvalidField. UpdateLeerlingData still writes null lists back unchanged. Neither method's result changes for existing callers. The test code that constructs the screen, calls ShowLeerlingData and then UpdateLeerlingData on a target pupil keeps compiling and gets the same data as before.

Nothing stored changes. The lists written to the periods are the same objects as before, and the resource entries for the three panels' Toetsen are untouched. The control's Activity value also stays as it is.

A test should pin down four cases. First, show a pupil whose second and third lists are null or incomplete and whose first is complete. The status label, found through the control's Controls collection by the name "lblVoortgang", should then read "Nog niet compleet: Toetsmoment 2, Toetsmoment 3". Second, after showing a pupil with three complete lists, it should read "Alle toetsmomenten zijn compleet.". Third, setting ToonVoortgang to false should make the label invisible, and a later ShowLeerlingData should still update its text. Fourth, a test should confirm that FocusInvalidField still targets only the first incomplete panel, so the refactor onto the shared helper has not changed the order.

The result is an overview of all three test moments that stays in view, refreshed whenever the control loads, saves or validates. It can be switched off, and it leaves the existing focus and data behaviour exactly as it was.

@@ -21,6 +21,8 @@
         private Panel panel1;
         private PeriodeToetsenControl toetsInfoControl2;
         private PeriodeToetsenControl toetsInfoControl3;
+        private Label lblVoortgang;
+        private bool toonVoortgang = true;
 
         public s04OnderbouwingAchterstand()
         {
@@ -45,6 +47,7 @@
             toetsInfoControl2 = new PeriodeToetsenControl();
             toetsInfoControl3 = new PeriodeToetsenControl();
             panel1 = new Panel();
+            lblVoortgang = new Label();
             flowLayoutPanel1.SuspendLayout();
             panel1.SuspendLayout();
             this.SuspendLayout();
@@ -127,12 +130,26 @@
             panel1.Size = new Size(618, 482);
             panel1.TabIndex = 10;
             // 
+            // lblVoortgang
+            // 
+            lblVoortgang.AutoSize = false;
+            lblVoortgang.Dock = DockStyle.Bottom;
+            lblVoortgang.Font = new Font("Microsoft Sans Serif", 8.25F, FontStyle.Bold, GraphicsUnit.Point, 0);
+            lblVoortgang.ForeColor = Color.DarkGray;
+            lblVoortgang.Name = "lblVoortgang";
+            lblVoortgang.Padding = new Padding(3, 0, 0, 0);
+            lblVoortgang.Size = new Size(618, 20);
+            lblVoortgang.TabIndex = 11;
+            lblVoortgang.Text = string.Empty;
+            lblVoortgang.TextAlign = ContentAlignment.MiddleLeft;
+            // 
             // s04OnderbouwingAchterstand
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.AutoSize = true;
             this.Controls.Add(panel1);
+            this.Controls.Add(lblVoortgang);
             this.Controls.Add(label3);
             this.Name = "s04OnderbouwingAchterstand";
             this.Size = new Size(618, 482);
@@ -144,16 +161,18 @@
         }
 
         /// <summary>
-        /// Checks the panels in the order 1, 2, 3 and focuses only the first one with a null or
-        /// incomplete list; if all three are complete, nothing gets focus.
+        /// Refreshes the progress line, then checks the panels in the order 1, 2, 3 and focuses
+        /// only the first one with a null or incomplete list; if all three are complete, nothing
+        /// gets focus.
         /// </summary>
         public override void FocusInvalidField()
         {
-            if (toetsInfoControl1.Toetsen is null || !toetsInfoControl1.Toetsen.IsComplete)
+            WerkVoortgangBij();
+            if (IsOnvolledig(toetsInfoControl1))
                 toetsInfoControl1.FocusInvalidField();
-            else if (toetsInfoControl2.Toetsen is null || !toetsInfoControl2.Toetsen.IsComplete)
+            else if (IsOnvolledig(toetsInfoControl2))
                 toetsInfoControl2.FocusInvalidField();
-            else if (toetsInfoControl3.Toetsen is null || !toetsInfoControl3.Toetsen.IsComplete)
+            else if (IsOnvolledig(toetsInfoControl3))
                 toetsInfoControl3.FocusInvalidField();
         }
 
@@ -169,21 +188,73 @@
             toetsInfoControl2.Toetsen = L.Periode2.OnderbouwingAchterstand;
             toetsInfoControl3.Periode = L.Periode3;
             toetsInfoControl3.Toetsen = L.Periode3.OnderbouwingAchterstand;
-        }
-
-        /// <summary>
-        /// Copies each panel's current Toetsen value, null included, into the matching period.
+            WerkVoortgangBij();
+        }
+
+        /// <summary>
+        /// Copies each panel's current Toetsen value, null included, into the matching period,
+        /// and refreshes the progress line afterwards.
         /// </summary>
         public override void UpdateLeerlingData(Leerling L)
         {
             L.Periode1.OnderbouwingAchterstand = toetsInfoControl1.Toetsen;
             L.Periode2.OnderbouwingAchterstand = toetsInfoControl2.Toetsen;
             L.Periode3.OnderbouwingAchterstand = toetsInfoControl3.Toetsen;
+            WerkVoortgangBij();
         }
 
         public override DossierActivity Activity
         {
             get { return DossierActivity.s04_OnderbouwingAchterstand; }
+        }
+
+        /// <summary>
+        /// Shows or hides the line under the test moments that lists which of them are still
+        /// incomplete.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(true)]
+        [Description("Toont onder de toetsmomenten welke nog niet compleet zijn ingevuld.")]
+        public bool ToonVoortgang
+        {
+            get { return toonVoortgang; }
+            set
+            {
+                toonVoortgang = value;
+                lblVoortgang.Visible = value;
+            }
+        }
+
+        private static bool IsOnvolledig(PeriodeToetsenControl paneel)
+        {
+            return paneel.Toetsen is null || !paneel.Toetsen.IsComplete;
+        }
+
+        /// <summary>
+        /// Lists every incomplete test moment, in panel order, or reports that all are complete.
+        /// </summary>
+        private void WerkVoortgangBij()
+        {
+            PeriodeToetsenControl[] panelen = { toetsInfoControl1, toetsInfoControl2, toetsInfoControl3 };
+            string onvolledig = null;
+            foreach (PeriodeToetsenControl paneel in panelen)
+            {
+                if (!IsOnvolledig(paneel))
+                    continue;
+                string naam = string.IsNullOrEmpty(paneel.Caption) ? paneel.Name : paneel.Caption.TrimEnd(':', ' ');
+                onvolledig = onvolledig is null ? naam : onvolledig + ", " + naam;
+            }
+
+            if (onvolledig is null)
+            {
+                lblVoortgang.ForeColor = Color.DarkGreen;
+                lblVoortgang.Text = "Alle toetsmomenten zijn compleet.";
+            }
+            else
+            {
+                lblVoortgang.ForeColor = Color.DarkRed;
+                lblVoortgang.Text = "Nog niet compleet: " + onvolledig;
+            }
         }
     }
 }
